The trade direction carried by VeldaFenDirectionArgs cannot be reached by WPF data binding or by code that enumerates a message's properties, so a Sale message silently loses its direction there. Make it readable that way, keeping the Buy default and existing reads and assignments working.

VeldaFenDirectionArgs declares TradeDirection as a public field initialised to TradeDirection.Buy. Code that names the member directly can read and set it without trouble, which is why the flaw is easy to miss. WPF resolves a binding path on a plain CLR object through its properties, and Type.GetProperties never returns fields, so for those readers the one value this message exists to deliver is absent.

Take a message whose TradeDirection is set to Sale. Today, a direct read gives Sale, but GetProperty("TradeDirection") on the type returns null, and a binding to that path fails to resolve and shows its fallback instead of an exception. With a property, the direct read still gives Sale, the lookup finds the member and its value is Sale, and the binding resolves. A message on which nobody sets the direction gives Buy to a direct read both before and after.

An auto-property with the same name, type and initialiser is the smallest cure. Adding a second, differently named property beside the field would leave two names for one value and keep the trap in place. I leave out change notification, because the need here is only that the value can be found, not that it be observed while it changes. The position grid builds this message with new VeldaFenDirectionArgs(this), and setting the direction from an object initialiser or an ordinary assignment compiles just as it does now. I also want the file's opening comment to state the rule, so that the next message type does not bring a field back.

Two things differ for callers. Passing the member by ref or out no longer compiles, and any separately built plugin that uses the field has to be rebuilt, because field access and property access are not binary compatible; whether such plugins exist still has to be checked. A test should pin down that the property is found by reflection, that it starts as Buy, and that Sale set on it reads back as Sale.

@@ -3,6 +3,9 @@
  * refresh, and lock or sensitive-data state. Each has a constructor that takes the sending plugin
  * and an optional condition, stored in Condition. The parameterless constructors pass a null
  * source.
+ *
+ * The values declared on these types are public properties, never fields: data binding and
+ * Type.GetProperties do not see fields, so a value held in one would go missing there.
  */
 namespace Product.B2B
 {
@@ -36,7 +39,11 @@
         /// <summary>
         /// Defaults to Buy; the position grid's double-click sets it to Sale.
         /// </summary>
-        public TradeDirection TradeDirection = TradeDirection.Buy;
+        /// <remarks>
+        /// Has to stay a property so that bindings and property lookups can find the direction.
+        /// </remarks>
+        public TradeDirection TradeDirection { get; set; } = TradeDirection.Buy;
+
         public VeldaFenDirectionArgs(IPluginBusiness sourceBusiness, Func<PluginMessageArgs, bool> condition = null) : base(sourceBusiness) => this.Condition = condition;
     }
 
